The levelling screen is hard-wired to five points per stat. The bar array, the spending cap and the row layout all assume five, and the layout spells out each of cube1 to cube5 by hand. Designers cannot raise or lower the ceiling without rewriting code in several places. A saved stat above five would also crash the screen when refunded. The number of bars per row should be one inspector setting, defaulting to today's five. The rows should lay out that many bars evenly. Refunds and spending should respect the cap even when saved values exceed it.

Today the number five is spread through the screen in three independent forms. When Start builds each stat's bars it allocates `new GUITexture[5]`. AddToStat only lets a point be spent while `(got + perm) < 5`. AdjustLine divides the gap between the minus and plus buttons by a literal 6 and has five separate `case "cube1"` to `case "cube5"` branches. Each branch repeats the same Rect expression and differs only in the multiplier on WIDTH. Changing the ceiling means touching all of these by hand and keeping them consistent, and nothing ties them together.

The duplication in AdjustLine is the worst part. The minus, plus and cube branches each recompute the same vertical position: `back1.pixelInset.y + (lines.Length - index - 1 + k) * _lineHeight + index * back1.pixelInset.height * 0.02f`. The k is 0.1111111f for the buttons and 0.25f for the bars. So a row's placement is written out seven times. The cube branches are also the only thing that decides how many bars get positioned at all.

I want a single public int on LevellingScreen, defaulting to 5, that means "bars per stat row and highest value a stat can reach". A serialized field with an initializer is the natural fit for a MonoBehaviour configured in the inspector. Because the default is 5, every existing scene and the host that builds the screen in code should get exactly today's behaviour without being touched. That holds provided the component is created normally, which is probably the case.

Start derives the bar array length from the setting. AddToStat compares against `stat.bars.Length` instead of the literal, so the spending cap and the array cannot drift apart. I prefer `stat.bars.Length` over reading the field again in AddToStat. Indexing `stat.bars[got + perm]` is what must stay in range, and the array length is exactly the bound that protects it.

AdjustLine becomes generic. The step width divides by `maxStatPoints + 1`, and the two row heights are computed once as BUTTON_Y and CUBE_Y. The minus and plus branches use BUTTON_Y. Bars are handled in a default branch that recognises any child named "cube" followed by a number, parses the number, and places the bar at `_lineLeft + BTN_WIDTH + cubeNumber * WIDTH - CENTER_MARGIN` on CUBE_Y. For a cap of 5 the divisor is 6, and cube1's position uses `1 * WIDTH`, the same value as the old `WIDTH`. The button and bar heights keep the original term order, so the five-bar layout comes out the same as today.

Another approach would keep the explicit cases and just add cube6, cube7 and so on up to some maximum. That only moves the hard-coded limit elsewhere. Parsing the number from the name is cheap, happens once per child at layout time, and matches how Start already locates bars by the string "cube" plus an index. The naming convention is already the contract. I am just reading it in both places.

Children whose number is above the cap are disabled rather than left alone. If a designer lowers the cap to 3 on a row that still has cube4 and cube5, those textures would otherwise stay at their old positions. Nothing in Start would manage them, so they would float over the row. Disabling their GUITexture hides them without deleting anything from the scene. Names that start with "cube" but do not parse to a positive number fall through untouched, like any other unrelated child today. One visible difference exists even at the default cap: a row that happens to contain a cube6 now has it hidden, where before it kept its old layout. I think that is the desired outcome, and it needs no more than the default setting to be correct.

The setting has to be sane before any layout runs. AdjustLine divides by `maxStatPoints + 1`, and Start allocates an array of `maxStatPoints` elements. So at the very top of Start, right after the resolution factors are computed, I clamp it to at least 1 with Mathf.Max. The layout step later in Start probably reaches AdjustLine before the bar loop, so clamping there covers both uses. A value of 0 would otherwise give zero-length arrays and rows with no bars to spend on.

The refund branch needs real care once the cap can change. Today it does `perm += point` and then indexes `stat.bars[got + perm]` unconditionally. Take a stored playerPower of 7 from an older save, or after the cap is lowered, with a cap of 5. Pressing minus gives perm = -1 and index 6, which throws IndexOutOfRangeException on a five-element array. With the new lines, the point is still refunded and changed is still set. So hasBars rises by one, the pending change is saved by Apply, and no "minimum" tip appears. The bar is only emptied and removed from addedBars when `got + perm` is below `stat.bars.Length`. One more press brings the stored value to 5. The press after that gives index 4, which empties the fifth bar exactly as it does today.

For a normal case nothing changes. With got 2 and perm 0 at cap 5, plus fills bars[2] and perm becomes 1. Minus from got 2 empties bars[1], and both paths match the existing comments. At got + perm = 5, plus is refused because `5 < 5` is false, and the "已到最大值" tip shows as before. With a cap of 7, the same press fills bars[5] instead. The free-point arithmetic in Start, `levelLocal - spentPoints - 1`, is independent of the cap, so raising it simply gives more room to spend points already earned.

One side effect of more bars is that the horizontal step shrinks while each square keeps its size of `Mathf.Round(_lineHeight * 0.4f)`. At a large cap, neighbouring squares could touch or overlap. I deliberately leave the square size alone so the default layout is not altered. Designers choosing a high cap may need wider rows. The spend branch also needs no guard beyond the new bound, because it only runs when `got + perm` is strictly less than the array length.

Several comments become false and need mending. These are the Stat summary that says cube1 to cube5, the "exactly five bars" comment in Start, the spending comment that says "fewer than five bars", AdjustLine's summary about five bars, and the "split into six" remark. The refund comment also gains a sentence about over-cap values. No stored keys change: playerPower, playerHealth, playerSpeed, playerUron and playerExpPoints are read and written exactly as before.

Tests should pin down a few things. At the default cap, tapping power.plus still fills bars[0], tapping minus still empties it, and the max and min tips still appear at the same points. Those are what the existing economy tests check, and they should pass unchanged. New cases are worth adding too. With the cap raised to 7 and seven cube children, the row should get seven bars and allow a seventh point. With the cap lowered to 3, the fourth plus should be refused and cube4 disabled. With a stored stat above the cap, minus should refund points without throwing until the value is back inside the row.

@@ -13,8 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One stat row: the stored stat it shows, the parent object whose children cube1 to cube5 become
-/// its bars, and its plus and minus buttons.
+/// One stat row: the stored stat it shows, the parent object whose children cube1 up to
+/// cube&lt;maxStatPoints&gt; become its bars, and its plus and minus buttons.
 /// </summary>
 [System.Serializable]
 public class Stat
@@ -34,6 +34,11 @@
 public class LevellingScreen : BaseWithBottomBarGUI
 {
     public int levelRate = 0;
+    /// <summary>
+    /// Bars per stat row, which is also the highest value a stat can reach. Each row needs children
+    /// named cube1 up to this number; Start raises values below 1 to 1.
+    /// </summary>
+    public int maxStatPoints = 5;
     public GUITexture chel;
     public Stat[] stats;
     public GUITexture applyButton;
@@ -106,6 +111,8 @@
         _percent = (float)Screen.width / 480;
         _percentHorizontal = (float)Screen.width / 480;
         _percentVertical = (float)Screen.height / 320;
+        // At least one bar per row; the row layout divides each row by this count.
+        maxStatPoints = Mathf.Max(1, maxStatPoints);
         OnTouched();
         Game.gotExp = EncryptedPlayerPrefs.GetInt("playerGotExp", 0);
 
@@ -165,9 +172,9 @@
 
             spentPoints += statPoints;
 
-            // Each stat shows exactly five bars; those at or below the stored value use the full
-            // texture.
-            s.bars = new GUITexture[5];
+            // Each stat shows maxStatPoints bars; those at or below the stored value use the full
+            // texture, and a stored value above the cap shows every bar full.
+            s.bars = new GUITexture[maxStatPoints];
 
             for (int i = 1; i <= s.bars.Length; i++)
             {
@@ -388,22 +395,26 @@
 
         // Refund: with got 2 and perm 0, perm becomes -1 and bars[1], the last full bar, is
         // emptied and a point is returned. Because Apply commits each change, this can reduce
-        // stats saved earlier, down to 0.
+        // stats saved earlier, down to 0. A stat stored above the cap is refunded without touching
+        // a bar until it is back within the row.
         if (point < 0 && (got + perm) > 0)
         {
             hasBars -= point;
 
             perm += point;
-
-            curBar = stat.bars[got + perm];
-            curBar.texture = emptybar;
             changed = true;
-            curBar.color = Color.grey;
-            addedBars.Remove(curBar);
-        }
-        else if (hasBars > 0 && point > 0 && ((got + perm) < 5))
-        {
-            // Spending: needs a free point and fewer than five bars; with got 2 and perm 0,
+
+            if ((got + perm) < stat.bars.Length)
+            {
+                curBar = stat.bars[got + perm];
+                curBar.texture = emptybar;
+                curBar.color = Color.grey;
+                addedBars.Remove(curBar);
+            }
+        }
+        else if (hasBars > 0 && point > 0 && ((got + perm) < stat.bars.Length))
+        {
+            // Spending: needs a free point and an empty bar left in the row; with got 2 and perm 0,
             // bars[2] is filled and perm becomes 1.
             hasBars -= point;
 
@@ -694,21 +705,26 @@
 
     /// <summary>
     /// Lays out one row: minus and plus buttons at 2/3 of the row height with a 69:64
-    /// width-to-height ratio, and five square bars spaced evenly between them. The terms
-    /// lines.Length - index - 1 put row 0 at the top.
+    /// width-to-height ratio, and maxStatPoints square bars spaced evenly between them. The terms
+    /// lines.Length - index - 1 put row 0 at the top. Bars numbered above maxStatPoints are hidden.
     /// </summary>
     private void AdjustLine(GameObject line, int index)
     {
         var LINE_HEIGHT = _lineHeight * 2 / 3;
         var BTN_WIDTH = LINE_HEIGHT / 64 * 69;
         var LEFT = back1.pixelInset.x + back1.pixelInset.width - BTN_WIDTH - 2 * (statstexture.pixelInset.x - back1.pixelInset.x);
-        // The gap between the buttons is split into six, so bar k is centered k steps from the
-        // minus button; CENTER_MARGIN (half a bar) centers each bar on its step.
-        var WIDTH = (LEFT - (_lineLeft + BTN_WIDTH)) / 6;
+        // The gap between the buttons is split into maxStatPoints + 1 steps, so bar k is centered k
+        // steps from the minus button; CENTER_MARGIN (half a bar) centers each bar on its step.
+        var WIDTH = (LEFT - (_lineLeft + BTN_WIDTH)) / (maxStatPoints + 1);
         var HEIGHT = Mathf.Round(_lineHeight * 0.4f);
         var CENTER_MARGIN = HEIGHT * 0.5f;
+        // Buttons and bars share the row's vertical placement; only their offset within the row
+        // differs.
+        var BUTTON_Y = back1.pixelInset.y + (lines.Length - index - 1 + 0.1111111f) * _lineHeight + index * back1.pixelInset.height * 0.02f;
+        var CUBE_Y = back1.pixelInset.y + (lines.Length - index - 1 + 0.25f) * _lineHeight + index * back1.pixelInset.height * 0.02f;
 
         GameObject child;
+        int cubeNumber;
 
         // Children are matched by name; any child named otherwise keeps its current layout.
         foreach (Transform t in line.transform)
@@ -718,31 +734,27 @@
             {
                 case "minus":
                     child.transform.position = new Vector3(0, 0, 2);
-                    child.GetComponent<GUITexture>().pixelInset = new Rect(_lineLeft, back1.pixelInset.y + (lines.Length - index - 1 + 0.1111111f) * _lineHeight + index * back1.pixelInset.height * 0.02f, BTN_WIDTH, LINE_HEIGHT);
+                    child.GetComponent<GUITexture>().pixelInset = new Rect(_lineLeft, BUTTON_Y, BTN_WIDTH, LINE_HEIGHT);
                     break;
                 case "plus":
                     child.transform.position = new Vector3(0, 0, 2);
-                    child.GetComponent<GUITexture>().pixelInset = new Rect(LEFT, back1.pixelInset.y + (lines.Length - index - 1 + 0.1111111f) * _lineHeight + index * back1.pixelInset.height * 0.02f, BTN_WIDTH, LINE_HEIGHT);
+                    child.GetComponent<GUITexture>().pixelInset = new Rect(LEFT, BUTTON_Y, BTN_WIDTH, LINE_HEIGHT);
                     break;
-                case "cube1":
+                default:
+                    // Bars are named cube1, cube2 and so on; the number picks the bar's step.
+                    if (!child.name.StartsWith("cube") || !int.TryParse(child.name.Substring(4), out cubeNumber) || cubeNumber < 1)
+                    {
+                        break;
+                    }
+
+                    if (cubeNumber > maxStatPoints)
+                    {
+                        child.GetComponent<GUITexture>().enabled = false;
+                        break;
+                    }
+
                     child.transform.position = new Vector3(0, 0, 2);
-                    child.GetComponent<GUITexture>().pixelInset = new Rect(_lineLeft + BTN_WIDTH + WIDTH - CENTER_MARGIN, back1.pixelInset.y + (lines.Length - index - 1 + 0.25f) * _lineHeight + index * back1.pixelInset.height * 0.02f, HEIGHT, HEIGHT);
-                    break;
-                case "cube2":
-                    child.transform.position = new Vector3(0, 0, 2);
-                    child.GetComponent<GUITexture>().pixelInset = new Rect(_lineLeft + BTN_WIDTH + 2 * WIDTH - CENTER_MARGIN, back1.pixelInset.y + (lines.Length - index - 1 + 0.25f) * _lineHeight + index * back1.pixelInset.height * 0.02f, HEIGHT, HEIGHT);
-                    break;
-                case "cube3":
-                    child.transform.position = new Vector3(0, 0, 2);
-                    child.GetComponent<GUITexture>().pixelInset = new Rect(_lineLeft + BTN_WIDTH + 3 * WIDTH - CENTER_MARGIN, back1.pixelInset.y + (lines.Length - index - 1 + 0.25f) * _lineHeight + index * back1.pixelInset.height * 0.02f, HEIGHT, HEIGHT);
-                    break;
-                case "cube4":
-                    child.transform.position = new Vector3(0, 0, 2);
-                    child.GetComponent<GUITexture>().pixelInset = new Rect(_lineLeft + BTN_WIDTH + 4 * WIDTH - CENTER_MARGIN, back1.pixelInset.y + (lines.Length - index - 1 + 0.25f) * _lineHeight + index * back1.pixelInset.height * 0.02f, HEIGHT, HEIGHT);
-                    break;
-                case "cube5":
-                    child.transform.position = new Vector3(0, 0, 2);
-                    child.GetComponent<GUITexture>().pixelInset = new Rect(_lineLeft + BTN_WIDTH + 5 * WIDTH - CENTER_MARGIN, back1.pixelInset.y + (lines.Length - index - 1 + 0.25f) * _lineHeight + index * back1.pixelInset.height * 0.02f, HEIGHT, HEIGHT);
+                    child.GetComponent<GUITexture>().pixelInset = new Rect(_lineLeft + BTN_WIDTH + cubeNumber * WIDTH - CENTER_MARGIN, CUBE_Y, HEIGHT, HEIGHT);
                     break;
             }
         }
